When MarketDepthTimeStep is set, the monitor measures the interval across all instruments together, so a snapshot of one instrument causes another instrument's snapshot to be discarded. With several instruments traded, quieter ones can end up with few or no stored depths. The interval should apply to each instrument separately, the property's documentation should say so, and the default zero step should work as it does now.

SaveQuotes compares the current time with a single field, _lastMarketDepth, and returns early when less than MarketDepthTimeStep has passed. That field holds the time of the last kept snapshot of any instrument, so the limit is really on the whole stream. The comment above the check even admits that one instrument can crowd out another. For someone who wants to thin out depth history this is the wrong unit: each book has its own history, and a busy one should not decide whether a quiet one is recorded at all.

Take a step of one second, with snapshots of A at 10:00:00.0, B at 10:00:00.3 and A at 10:00:01.1. Today A is kept, B is dropped because only 0.3 seconds have passed since A, and the second A is kept. If B always arrives just after A, B is never stored. With a time remembered per security, B finds no earlier time of its own and is kept, while the second A is still measured against 10:00:00.0 and passes at 1.1 seconds. A second B at 10:00:00.8 would still be dropped, being 0.5 seconds after the first.

I replace the field with a dictionary from Security to the time of its last kept snapshot. A missing key leaves the out value at DateTime.MinValue, which is exactly what the single field starts from, so the first snapshot of each instrument goes through the same comparison as the very first one does now. The alternative of throttling later, when data is moved to storage, would mean buffering clones only to throw them away, so the check belongs where it is.

A dictionary needs more care than a lone DateTime. Several traders can probably raise their quote events on different threads, and concurrent writes could corrupt it, so the lookup, the check and the update sit under one lock. I read the clock once, inside that lock: if it were read before waiting, a thread could arrive with a time older than the stored one, and the negative difference would drop a snapshot even at a zero step. The clone stays outside the lock. The dictionary holds one entry per instrument seen, which is small. It relies on Security working as a key, which the depth buffer probably relies on already.

Users with a non-zero step and several instruments will store more depths than before, which is the point, and I state the per-instrument meaning in the property's remarks. The summary speaks of a too-early depth replacing the previous one, whereas the code drops the newcomer; I leave that alone as a separate question. The back-test code I know of saves only orders and own trades, so it is unaffected. A test should set a long step, send depths for two securities back to back and expect both after Flush, then send a second depth for one of them and expect it to be dropped.

@@ -248,13 +248,16 @@
 		/// <summary>
 		/// Фильтр стаканов по эпохе времени. Если стакан приходит чаще заданного интервала, то он заменяет предыдущий без сохранения.
 		/// </summary>
+		/// <remarks>
+		/// Интервал отсчитывается отдельно для каждого инструмента.
+		/// </remarks>
 		public TimeSpan MarketDepthTimeStep { get; set; }
 
 		/// <summary>
-		/// Stays at DateTime.MinValue until the first snapshot, so the first snapshot always passes
-		/// the time-step check.
-		/// </summary>
-		private DateTime _lastMarketDepth;
+		/// Time of the last kept snapshot of each instrument. Snapshots may come from several
+		/// traders at once, so every access is made under a lock on the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<Security, DateTime> _lastMarketDepths = new Dictionary<Security, DateTime>();
 
 		private readonly MarketDataBuffer<Trade> _tradeBuffer = new MarketDataBuffer<Trade>();
 
@@ -331,13 +334,24 @@
 		protected virtual void SaveQuotes(MarketDepth depth)
 		{
 			// Throttle on local wall-clock time. A snapshot that comes sooner than
-			// MarketDepthTimeStep after the last kept one is dropped. With the default zero step,
-			// every snapshot is kept. The check spans all instruments, so a snapshot of one
-			// instrument can crowd out another.
-			if (DateTime.Now - _lastMarketDepth < MarketDepthTimeStep)
-				return;
-
-			_lastMarketDepth = DateTime.Now;
+			// MarketDepthTimeStep after the last kept one of the same instrument is dropped. With
+			// the default zero step, every snapshot is kept.
+			lock (_lastMarketDepths)
+			{
+				// The clock is read under the lock, so that a thread that had to wait does not
+				// compare an outdated time with a newer stored one.
+				var now = DateTime.Now;
+
+				// Stays at DateTime.MinValue for an instrument without kept snapshots, so its
+				// first snapshot passes the check.
+				DateTime lastTime;
+				_lastMarketDepths.TryGetValue(depth.Security, out lastTime);
+
+				if (now - lastTime < MarketDepthTimeStep)
+					return;
+
+				_lastMarketDepths[depth.Security] = now;
+			}
 
 			// A clone is buffered because the live depth object keeps changing after the event,
 			// and the buffer must hold the state at this moment.
